RaiseRefresh only works when it is called on the thread that owns every subscribed control. If the language is switched from a worker thread, or an application has windows on more than one UI thread, text controls are asked to rebuild on a thread they do not belong to. The call then fails and the old language stays on screen.

Raising the refresh from any thread should update all live text, each control on its own thread. Controls on the calling thread must still update before the call returns; those on other threads may update shortly afterwards. Document this behaviour.

RaiseRefresh copies the Refresh delegate into a local, checks it for null and calls it. That call runs every subscriber on whichever thread raised the signal. Nothing there asks whether the subscriber may be used from that thread, yet a TextRun answers the signal by re-reading its bound values and rebuilding its text. It is a WPF document element, so its dependency properties may only be touched on the thread that created it. From anywhere else WPF throws InvalidOperationException.

The plainest case is one window with one live run, and a worker thread that has just loaded the new language and calls RaiseRefresh. Under the present lines `ev(this, EventArgs.Empty)` runs the weak delivery on the worker, the run's handler touches its own properties there, and the exception comes back out of RaiseRefresh. The run keeps its old text. With the new lines the check on the owning thread is false, the delivery is queued to the window's dispatcher, RaiseRefresh returns, and the run rebuilds once the UI thread reaches the queued work.

The second case needs no worker thread at all. Suppose windows live on UI threads A and B, each with a run, and A raises the signal. WeakEventManager keeps one manager per thread, so Refresh has two entries in its invocation list, one for A and one for B. Today both are called on A: the entry for A works and the one for B fails. In the new version the entry for A is still called directly, before RaiseRefresh returns, and the one for B is posted to B.

That per-thread manager is also what makes a fix in RaiseRefresh possible. A WeakEventManager is itself a DispatcherObject, and it is the Target of the delegate it attaches to the event. So I can walk GetInvocationList, look at each Target, and learn which thread the subscribers behind it belong to without keeping any bookkeeping of my own. Runs subscribe in their constructor, hence on their own thread, so the manager's dispatcher and the run's dispatcher are the same one.

The obvious alternative is a thread check at the top of OnLanguageChanged in TextRun. It would cure the run but not the signal: Label, TextSpan and DeviceSelector register their own handlers with the same TextManager, and one of them throwing would probably still stop delivery before some runs are reached. Sending everything to the application's main dispatcher is no better, since it merely picks one UI thread and leaves case B broken. Choosing the thread per invocation entry covers all of them without touching the other controls.

I post with BeginInvoke rather than wait with Invoke. A blocking call can deadlock if the UI thread is at that moment waiting for the worker that raises the signal. The price is that a caller on another thread cannot assume the text has changed when RaiseRefresh returns, and an exception in a posted handler surfaces on the receiving thread instead of at the caller. Both belong in the method's documentation. For a caller on the owning thread nothing moves: the entries run in the same order, synchronously, and an exception still leaves through RaiseRefresh and skips the entries after it.

Some smaller cases need a decision. A handler attached directly to the public event may have a Target that is no DispatcherObject, or none at all if it is static; it has no thread to respect, so it is called in place as today. A direct handler whose target is a UI object is posted like the weak ones. A weak handler removed before a posted delivery runs is simply not found at that point. The removal comment should also say that removal works only on the thread that added the handler, because each thread has its own handler list. In TextRun, `_disableRefreshInlines` is then touched only on the run's own thread, so it needs no lock.

A test should create a loaded run on an STA thread with a running dispatcher, change what its binding or key yields, raise the refresh from another thread, and check that the call does not throw and that the text is new after the dispatcher drains. A second one should raise on the owning thread and check the text immediately, which pins the synchronous behaviour. A third should use two UI threads and record the thread each handler runs on.

@@ -3,6 +3,8 @@
  * filled from ten positional parameters, with a letter case applied last. A shared TextManager
  * instance raises Refresh, and every TextRun subscribes to it in its constructor through a weak
  * event, so one RaiseRefresh call makes all live runs re-read their bound values and rebuild.
+ * RaiseRefresh may be called from any thread: runs that belong to the calling thread rebuild before
+ * it returns, and runs that belong to another UI thread rebuild a little later on that thread.
  * Every property change funnels into RefreshText, which does nothing until the run is loaded; the
  * Loaded handler then performs the first build. A non-empty OrignalText wins over TextKey.
  */
@@ -33,13 +35,42 @@
         /// </summary>
         public event EventHandler Refresh;
 
+        /// <summary>
+        /// Can be called from any thread. Subscribers of the calling thread are served before this
+        /// method returns; subscribers of another UI thread are served later on their own thread,
+        /// and an exception they throw surfaces there instead of here.
+        /// </summary>
         public void RaiseRefresh()
         {
-            // Reading the delegate into a local once means the null check and the call see the
+            // Reading the delegate into a local once means the null check and the loop see the
             // same handler list, even if a handler is removed in between.
             var ev = Refresh;
-            if (ev != null)
-                ev(this, EventArgs.Empty);
+            if (ev == null) return;
+
+            // WeakEventManager keeps one manager per thread, so the list holds one entry for each
+            // UI thread that has subscribers, and every entry can need a different thread.
+            foreach (EventHandler handler in ev.GetInvocationList())
+                DeliverRefresh(handler);
+        }
+
+        /// <summary>
+        /// Calls the handler on the thread its target belongs to. The weak managers are
+        /// DispatcherObjects created on the thread of their subscribers, so their dispatcher is
+        /// also the one of the runs and spans behind them.
+        /// </summary>
+        private void DeliverRefresh(EventHandler handler)
+        {
+            var owner = handler.Target as DispatcherObject;
+            // A static handler or a target without a dispatcher is not tied to any thread.
+            if (owner == null || owner.CheckAccess())
+            {
+                handler(this, EventArgs.Empty);
+                return;
+            }
+
+            // Posted rather than invoked: waiting here could deadlock with a UI thread that is
+            // itself waiting for the caller.
+            owner.Dispatcher.BeginInvoke(handler, this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -53,7 +84,8 @@
         }
 
         /// <summary>
-        /// Removes nothing unless given a delegate for the same method and target that was added.
+        /// Removes nothing unless given a delegate for the same method and target that was added,
+        /// on the same thread that added it, because each thread has its own handler list.
         /// </summary>
         public void RemoveRefreshHandler(EventHandler<EventArgs> handler)
         {
@@ -355,6 +387,11 @@
         /// it is set.
         /// </summary>
         private bool _disableRefreshInlines;
+
+        /// <summary>
+        /// TextManager delivers the signal on the thread this run belongs to, whichever thread
+        /// raised it, so the dependency properties can be used here and the flag needs no lock.
+        /// </summary>
         private void OnLanguageChanged(object sender, EventArgs msg)
         {
             try
